The level-select menu can only ever show the same three levels. The count of three is written into the constructor again and again: the last index, every per-level array, the loop bound, and the lists of names, colours and positions. Adding, dropping or testing a different set of levels means editing many lines that must stay in step by hand. The menu should be buildable from any non-empty list of levels. Bad colours should be rejected up front. `new MenuScene()` should still give exactly today's three-level menu.

Right now the constructor describes the menu's levels in many separate places. `MaxArrayNumber` is set to the literal 2, and a comment explains that 2 is the last index of the three-entry arrays. `CameraAnimationName`, `BackgroundAnimationNames` and `ReverseAnimationNames` are three-element literals. `Positions` is a literal of three vectors. `Islands`, `Profiles`, `Lights` and `Songs` are allocated with size 3, and the loop runs while `level < 3`. Further down, `ColorHex` and `LevelNames` are two more three-element literals. Nothing ties these together except the comments saying each holds one entry per level in level order.

That is the weakness. A level's identity is spread across six literals and four allocations, and the count appears as both 2 and 3. Adding a fourth level, or building a one-level menu for a test, means touching all of them and keeping `MaxArrayNumber` at one less than the rest. Miss one and the select script is left with arrays of different lengths, which probably only fails later when it indexes past the end while stepping between levels.

I want a single description per level and a constructor that takes a list of them. Only three things about a level are truly chosen rather than derived: the display name, the #RRGGBB colour and the stage position. The animation names ("Camera To Level n", "Background n", "Background n Reverse") are already pure functions of the 1-based index, and so are the island, profile, light and song names built in the loop. So I add a small nested `MenuLevel` type holding name, colour and position. I add a `MenuScene(MenuLevel[] levels)` constructor that derives everything else from the index, and a static `DefaultLevels()` that returns today's three entries: "Level 1" / "#FF7F50" / (0, 0, 0), "Level 2" / "#6495ED" / (-10, 0, 0), and "Silence" / "#FFFFFF" / (-20, 0, 5). The parameterless constructor chains to the new one with those defaults. That keeps `new MenuScene()` working for the program's scene picker and for the menu tests, which build the scene without arguments.

I considered keeping separate arrays and passing them in as parameters. That only moves the parallel-array problem to the caller. A list of level records makes mismatched lengths impossible to express.

Inside the new constructor, every per-level array is allocated with `count = levels.Length`. `MaxArrayNumber` becomes `count - 1`. The existing loop fills all of them, including the animation names, `Positions`, `ColorHex` and `LevelNames`, which were set from literals before. Island placement does not change: each island still sits at its `Positions` entry times -1. I reword that comment so it speaks of the default third level, because the positions now come from the list. Only index 0 starts with its profile and light active, and `audioPlayer` still starts on `Songs[0]`. `sharing.levelName` was the literal "Level 1". It now takes the first entry's name, which is "Level 1" for the defaults, so the share text for the stock menu is unchanged.

With a variable count, the Right button needs care. `Left` is switched off because the first level is showing, and Press skips non-interactable buttons. `Right` was never set, so it keeps whatever a fresh button starts with. With one level there is nowhere to go right. I set `select.Right.interactable = count > 1`, which is true for the defaults, so Status for the stock menu still reads "left off, right on". A one-level menu reports "left off, right off", and pressing "Right" does nothing instead of asking `DetermineID(true)` to step past the only level.

Validation belongs at the start of the new constructor, before `Engine.Clear()`, so a bad list leaves the current scene alone. An empty or null list throws `ArgumentException`, since `count - 1` would be -1 and there would be no first song to play. Each entry must be non-null, have a name, and carry a colour that really is a seven-character #RRGGBB string, as the old comment on `ColorHex` required. I check that with a small private `IsColorHex` helper: length 7, a leading '#', and `Uri.IsHexDigit` for the remaining six characters. That uses only `System`, which the file already imports. A colour like "FF7F50" or "#FF7F5" is rejected with a clear message here instead of surfacing later as a wrong tint.

Here are two worked examples. With `new MenuScene()`, both today and afterwards, `MaxArrayNumber` is 2, `LevelNames` is { "Level 1", "Level 2", "Silence" }, the third island sits at (20, 0, -5), the first song is "Song 1", and Right is on. With `new MenuScene(new[] { new MenuScene.MenuLevel("Solo", "#123456", new Vector3(5, 0, 0)) })`, which cannot be expressed today, `MaxArrayNumber` is 0. Every per-level array has length 1, "Island 1" sits at (-5, 0, 0), `CameraAnimationName` is { "Camera To Level 1" }, `sharing.levelName` is "Solo", and both arrows are off.

Other parts do not move. The book turner, `BooksAngle`, the button keys and the Status format are untouched. The `ColorChangingFont`, `Outlines` and font assignments are not per-level, so they stay as written.

Tests should pin down several things. The default constructor's arrays should be equal to the old literals, element by element. A four-level list should give `MaxArrayNumber` 3 and "Camera To Level 4" at index 3. A single level should show "right off" in Status. An empty list, or a colour without '#' or with a non-hex digit, should throw `ArgumentException` before the scene is cleared.

@@ -10,30 +10,81 @@
     public readonly ProgressSharing sharing;
     public readonly Transform books;
 
-    public MenuScene()
+    /// <summary>
+    /// One selectable level: the name shown in the menu, its seven-character #RRGGBB colour and
+    /// the stage position that brings its island to the centre.
+    /// </summary>
+    public sealed class MenuLevel
     {
+        public readonly string Name;
+        public readonly string ColorHex;
+        public readonly Vector3 Position;
+
+        public MenuLevel(string name, string colorHex, Vector3 position)
+        {
+            Name = name;
+            ColorHex = colorHex;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// The three levels the menu shows when none are given.
+    /// </summary>
+    public static MenuLevel[] DefaultLevels() => new[]
+    {
+        new MenuLevel("Level 1", "#FF7F50", new Vector3(0, 0, 0)),
+        new MenuLevel("Level 2", "#6495ED", new Vector3(-10, 0, 0)),
+        new MenuLevel("Silence", "#FFFFFF", new Vector3(-20, 0, 5)),
+    };
+
+    public MenuScene() : this(DefaultLevels())
+    {
+    }
+
+    /// <summary>
+    /// Builds the menu with one entry per level, in order. Animation, island, profile, light and
+    /// song names are numbered from 1 by position in the list.
+    /// </summary>
+    public MenuScene(MenuLevel[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+            throw new ArgumentException("The menu needs at least one level.", nameof(levels));
+        foreach (MenuLevel entry in levels)
+        {
+            if (entry == null || entry.Name == null || !IsColorHex(entry.ColorHex))
+                throw new ArgumentException("Each level needs a name and a seven-character #RRGGBB colour.", nameof(levels));
+        }
+        int count = levels.Length;
         Engine.Clear();
         select = Add<LevelSelectScript>("Level Select");
-        // 2 is the last index of the three-entry per-level arrays below.
-        select.MaxArrayNumber = 2;
+        // The last index of the per-level arrays below, which hold one entry per level in level order.
+        select.MaxArrayNumber = count - 1;
         select.Camera = Add<Animator>("Camera");
         select.Backgrounds = Add<Animator>("Backgrounds");
         select.Audio = Add<Animator>("Audio");
-        // One entry per level, in level order, as in every per-level array here.
-        select.CameraAnimationName = new[] { "Camera To Level 1", "Camera To Level 2", "Camera To Level 3" };
-        select.BackgroundAnimationNames = new[] { "Background 1", "Background 2", "Background 3" };
-        select.ReverseAnimationNames = new[] { "Background 1 Reverse", "Background 2 Reverse", "Background 3 Reverse" };
+        select.CameraAnimationName = new string[count];
+        select.BackgroundAnimationNames = new string[count];
+        select.ReverseAnimationNames = new string[count];
         select.LerpParent = new GameObject("Stage").transform;
-        select.Positions = new[] { new Vector3(0, 0, 0), new Vector3(-10, 0, 0), new Vector3(-20, 0, 5) };
-        select.Islands = new Transform[3];
-        select.Profiles = new GameObject[3];
-        select.Lights = new GameObject[3];
-        select.Songs = new AudioClip[3];
-        for (int level = 0; level < 3; level++)
+        select.Positions = new Vector3[count];
+        select.Islands = new Transform[count];
+        select.Profiles = new GameObject[count];
+        select.Lights = new GameObject[count];
+        select.Songs = new AudioClip[count];
+        select.ColorHex = new string[count];
+        select.LevelNames = new string[count];
+        for (int level = 0; level < count; level++)
         {
+            select.CameraAnimationName[level] = "Camera To Level " + (level + 1);
+            select.BackgroundAnimationNames[level] = "Background " + (level + 1);
+            select.ReverseAnimationNames[level] = "Background " + (level + 1) + " Reverse";
+            select.Positions[level] = levels[level].Position;
+            select.ColorHex[level] = levels[level].ColorHex;
+            select.LevelNames[level] = levels[level].Name;
             select.Islands[level] = new GameObject("Island " + (level + 1)).transform;
-            // Each island sits at the negative of its Positions entry, so (-20, 0, 5) puts the
-            // third island at (20, 0, -5).
+            // Each island sits at the negative of its Positions entry, so the default third
+            // level's (-20, 0, 5) puts its island at (20, 0, -5).
             select.Islands[level].position = select.Positions[level] * -1;
             select.Islands[level].SetParent(select.LerpParent);
             select.Profiles[level] = new GameObject("Profile " + (level + 1));
@@ -52,19 +103,18 @@
         select.Caviar = new Font { name = "Caviar Dreams" };
         select.Pixel = new Font { name = "Pixel" };
         select.Outlines = new[] { Add<Image>("Left Outline"), Add<Image>("Right Outline") };
-        // One seven-character #RRGGBB string per level.
-        select.ColorHex = new[] { "#FF7F50", "#6495ED", "#FFFFFF" };
-        select.LevelNames = new[] { "Level 1", "Level 2", "Silence" };
         select.Left = Add<Button>("Left");
         // Left starts off because the first level is shown; Press skips the OnClick of a button
         // that is not interactable.
         select.Left.interactable = false;
         select.Right = Add<Button>("Right");
+        // Right starts on only when there is a level after the first.
+        select.Right.interactable = count > 1;
         select.audioPlayer = Add<AudioSource>("Audio Player");
         select.audioPlayer.clip = select.Songs[0];
         select.audioPlayer.Play();
         sharing = Add<ProgressSharing>("Sharing");
-        sharing.levelName = "Level 1";
+        sharing.levelName = levels[0].Name;
         books = new GameObject("Menu Books").transform;
         Add<TurnObj>("Book Turner").objectToRotate = books;
         // Keys for Scene.Press: "Left" and "Right" call DetermineID with false and true, and
@@ -83,6 +133,21 @@
     public double BooksAngle => 2 * Math.Atan2(books.rotation.y, books.rotation.w) * 180 / Math.PI;
 
     /// <summary>
+    /// True for a seven-character string of '#' followed by six hex digits.
+    /// </summary>
+    private static bool IsColorHex(string hex)
+    {
+        if (hex == null || hex.Length != 7 || hex[0] != '#')
+            return false;
+        for (int i = 1; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The books' angle is rounded to whole degrees.
     /// </summary>
     public override string Status() => string.Format(CultureInfo.InvariantCulture,
